On the home dashboard, one failed query blanks every counter after it. If the monthly revenue query throws, the pending-quotes count stays at zero even when quotes are waiting. Each counter should load on its own, so one failure cannot hide the others.

`ChargerDonneesDashboard` runs its three queries one after another inside a single try block. The first counts `Clients`, the second sums `TotalTTC` over the current month's invoices, and the third counts `Devis` with status "Envoyé". Any exception jumps straight to the one empty catch, so every query after the failing one never runs. The catch comment says the goal is to keep the home screen from blocking when the revenue figure fails. In practice, a failing revenue query also silently leaves `DevisEnAttente` at zero, and a failing client count leaves both other figures at zero. A user then sees "0 devis en attente" when some exist, which is worse than missing revenue alone.

The counters are independent. None uses another's result, so nothing ties them into one all-or-nothing unit. I want each query to have its own try/catch, keeping the same silent handling the file already uses. I considered running the three queries concurrently with `Task.WhenAll`, but they share one `AppDbContext`, and EF Core does not allow concurrent operations on a single context. Separate sequential try blocks keep the existing order and behaviour for the success path. After a failed query, the context should probably still be usable for the next one, since the failure happens before anything is tracked.

The comment above the try describes today's cascade ("remaining counters"), so it has to change to say that only the failing counter keeps its previous value. The old catch comment about the CA fits the revenue block, so it moves there. The other two blocks get short comments in the same style. A test should make one query fail, for example the invoice sum, and check that `ClientsActifs` and `DevisEnAttente` still reflect the data.

Example: there are 5 clients and 3 quotes marked "Envoyé", and the `SumAsync` over `TotalTTC` throws. Today `ClientsActifs` becomes 5, `ChiffreAffairesMois` stays 0 and `DevisEnAttente` stays 0. With separate blocks, `DevisEnAttente` becomes 3 and only the revenue stays at 0. If the client count throws instead, today all three stay at 0. Afterwards, only `ClientsActifs` stays at 0.

@@ -41,12 +41,20 @@
         // La méthode asynchrone qui charge les données réelles
         private async Task ChargerDonneesDashboard()
         {
-            // Any failure leaves the remaining counters at their previous values, which start at
-            // zero.
+            // Each counter is loaded on its own: a failure leaves only that counter at its previous
+            // value, which starts at zero, and does not prevent the others from loading.
             try
             {
                 // 1. Récupérer le nombre de clients actifs
                 ClientsActifs = await _context.Clients.CountAsync();
+            }
+            catch (Exception)
+            {
+                // Silencieux : le nombre de clients garde sa valeur précédente
+            }
+
+            try
+            {
 
                 // 2. Calculer le Chiffre d'Affaires du mois en cours
                 var premierJourDuMois = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -57,7 +65,14 @@
                 ChiffreAffairesMois = await _context.Factures
                     .Where(f => f.DateFacture >= premierJourDuMois && f.DateFacture < premierJourDuMoisSuivant)
                     .SumAsync(f => f.TotalTTC);
+            }
+            catch (Exception)
+            {
+                // Silencieux pour ne pas bloquer l'affichage de l'accueil si le CA échoue
+            }
 
+            try
+            {
                 // 3. Compter les devis en attente (Statut "Envoyé")
                 DevisEnAttente = await _context.Devis
                     .Where(d => d.Statut == "Envoyé")
@@ -65,7 +80,7 @@
             }
             catch (Exception)
             {
-                // Silencieux pour ne pas bloquer l'affichage de l'accueil si le CA échoue
+                // Silencieux : le nombre de devis en attente garde sa valeur précédente
             }
         }
     }
